The window for taking an amount on a credit sale shows the sale's total, but never says what the customer will still owe. The cashier has to subtract by hand, and learns that the amount is too high, or was read differently from what was meant, only after pressing Aceptar or not at all. While the amount is being typed, the window should show what would stay pending, and make it plain when the amount goes over the total. With no usable amount, the whole total counts as pending. What Aceptar accepts and rejects must not change.

The window exists to split a credit sale into what is handed over now and what the customer keeps owing. The class comment says so itself: the rest is left pending on the customer's credit. Yet the only figure on screen is the total, written once into lblTotal in the constructor. The cashier types into txtImporte and nothing reacts, because that box has a position and no event attached to it. The number the customer is most likely to ask about is the one the window leaves out.

There is a second cost, and it comes from how the text is read. The check in btnAceptar_Click uses decimal.TryParse with the current culture, so the separator follows the machine. On a Spanish culture the dot is the group separator, and TryParse does not insist on where groups fall, so "2.5" is read as 25. On a sale of 50, that is a positive amount below the total, so neither amount check stops it, although the cashier meant two and a half. Showing what stays pending exposes that reading before anything is accepted: 25 appears where 47.50 was expected.

I want the line to follow the typing, so it hangs on TextChanged of txtImporte. A confirmation question after Aceptar would also reveal the figure, but it adds a step to every payment at the till and arrives only when the cashier has already decided. Refreshing when the box loses focus is weaker too: btnAceptar is the form's AcceptButton, so Enter can accept straight from the box without the cashier ever seeing an updated figure.

The figure is worth having only if it rests on the same reading of the text as the check on Aceptar. If the two parsed separately, they could drift apart and the window would promise something the button then refuses. So the parse and the positive-amount condition move into LeerImporte, and both the new line and btnAceptar_Click call it. The condition is the same one turned around: today the handler rejects when parsing fails or the amount is zero or less; LeerImporte returns true when parsing succeeds and the amount is greater than zero. The message "Introduzca el importe entregado" therefore appears for exactly the same texts as before.

MostrarPendiente has three cases. With a total of 50 and "20" typed, the window today shows only the total; now it also shows "Pendiente: " followed by 30 in currency format. With "60", today nothing happens until Aceptar, where the amount is rejected; now the line turns red and reads "El importe supera el total" as soon as the second digit is in. With an empty box, letters, zero or a negative number, there is no usable amount and the line shows the full 50. The constructor calls the method once, so that last state is also what the window opens with.

Some details need care. TryParse can hand back a negative number while LeerImporte returns false, so the subtraction must depend on the returned flag and not on the parsed value; otherwise "-5" would show 55 pending. For the same reason the over-the-total test requires a valid amount first, which keeps a sale with a negative total from opening with a red warning over an empty box. I do not show by how much the amount exceeds the total, because the user only needs to lower it, and a subtraction with an absurdly long number is one more thing that could overflow.

The total comes from Total(), as it does for the check, so a null amount counts as 0 here too and any positive amount then shows the warning. The format is the one lblTotal already uses, "C" plus EmpresaData.DECIMALES, so both figures look alike. An amount typed with more decimals than that is shown rounded, which is acceptable for a guide on screen. For the normal colour I take lblTotal.ForeColor rather than a fixed one, so the line goes on matching whatever the base form gives its labels.

The new line belongs directly under the amount, since it is the answer to what is typed there. That pushes the payment method and the two buttons down by 30 pixels, and the client height grows from 190 to 220 to match. The label goes into the panel's controls between txtImporte and lblFpago; labels do not take focus, so the tab order among the box, the combo and the buttons stays as it is.

Nothing changes for whoever opens the window. The ticket form passes the sale and the till number, calls ShowDialog and acts on an OK result; the constructor keeps its signature and I leave the result alone. The class comment lists what the window offers, so it should mention the pending amount as well.

A test should fix the label for a total of 50 with an empty box, "20", "50", "60", "-5" and plain letters, expecting 50, 30, 0, the warning, 50 and 50. It should also go from "60" back to "6" and check that the colour returns to normal and 44 is shown. Running "2.5" under a Spanish culture and expecting 25 pending pins the shared reading. On the Aceptar side, it is enough to confirm that zero, negative and unreadable texts still bring up the same message.

@@ -15,15 +15,17 @@
 namespace galriVik.TPV
 {
     /// <summary>
-    /// An amount handed over at the till on a credit sale: what the sale comes to, the amount
-    /// and how it is paid. Accepting saves the sale with the payment (as a ticket's payment is
-    /// saved), the rest left pending on the customer's credit; the result is OK once saved.
+    /// An amount handed over at the till on a credit sale: what the sale comes to, the amount,
+    /// what it would leave pending and how it is paid. Accepting saves the sale with the payment
+    /// (as a ticket's payment is saved), the rest left pending on the customer's credit; the
+    /// result is OK once saved.
     /// </summary>
     public class frmPagosCredito : ControlFormulario.FormBase
     {
         private readonly AlbaranClienteDS albaran;
         private readonly int caja;
         private Label lblTotal;
+        private Label lblPendiente;
         private TextBox txtImporte;
         private ComboBox cmbFpago;
         private Button btnAceptar;
@@ -37,6 +39,37 @@
             CMBHelper.CargarFormasPago(cmbFpago);
             cmbFpago.SelectedValue = FormasPagoCN.FormaPagoEfectivo();
             lblTotal.Text = "Total: " + Total().ToString("C" + EmpresaData.DECIMALES);
+            MostrarPendiente();
+        }
+
+        /// <summary>
+        /// Reads the typed amount. Parses with the current culture, so the decimal separator
+        /// follows it. False for text that does not parse and for zero and negative amounts.
+        /// </summary>
+        private bool LeerImporte(out decimal importe)
+        {
+            return decimal.TryParse(txtImporte.Text.Trim(), out importe) && importe > 0;
+        }
+
+        /// <summary>
+        /// Shows what the typed amount would leave pending, or a warning in red when it is over
+        /// the total. Without a valid amount the whole total is pending.
+        /// </summary>
+        private void MostrarPendiente()
+        {
+            decimal importe;
+            decimal total = Total();
+            bool valido = LeerImporte(out importe);
+            bool supera = valido && importe > total;
+            lblPendiente.ForeColor = supera ? Color.Red : lblTotal.ForeColor;
+            lblPendiente.Text = supera
+                ? "El importe supera el total"
+                : "Pendiente: " + (valido ? total - importe : total).ToString("C" + EmpresaData.DECIMALES);
+        }
+
+        private void txtImporte_TextChanged(object sender, EventArgs e)
+        {
+            MostrarPendiente();
         }
 
         /// <summary>
@@ -52,6 +85,7 @@
         private void InitializeComponent()
         {
             this.lblTotal = new Label();
+            this.lblPendiente = new Label();
             this.txtImporte = new TextBox();
             this.cmbFpago = new ComboBox();
             this.btnAceptar = new Button();
@@ -65,20 +99,22 @@
             lblImporte.SetBounds(20, 75, 100, 20);
             lblImporte.Text = "Entrega :";
             this.txtImporte.SetBounds(130, 73, 120, 20);
-            lblFpago.SetBounds(20, 105, 100, 20);
+            this.txtImporte.TextChanged += new EventHandler(this.txtImporte_TextChanged);
+            this.lblPendiente.SetBounds(20, 105, 360, 20);
+            lblFpago.SetBounds(20, 135, 100, 20);
             lblFpago.Text = "Forma de pago :";
-            this.cmbFpago.SetBounds(130, 103, 200, 21);
+            this.cmbFpago.SetBounds(130, 133, 200, 21);
             this.cmbFpago.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.btnAceptar.SetBounds(170, 145, 100, 30);
+            this.btnAceptar.SetBounds(170, 175, 100, 30);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar.SetBounds(280, 145, 100, 30);
+            this.btnCancelar.SetBounds(280, 175, 100, 30);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblTotal, lblImporte, this.txtImporte, lblFpago, this.cmbFpago, this.btnAceptar, this.btnCancelar });
+            this.gradientPanel1.Controls.AddRange(new Control[] { this.lblTotal, lblImporte, this.txtImporte, this.lblPendiente, lblFpago, this.cmbFpago, this.btnAceptar, this.btnCancelar });
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(400, 190);
+            this.ClientSize = new Size(400, 220);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmPagosCredito";
             this.Titulo = "Entrega a cuenta";
@@ -90,10 +126,9 @@
         {
             decimal importe;
             decimal total = Total();
-            // Parses with the current culture, so the decimal separator follows it. Text that does
-            // not parse, zero and negative amounts are rejected. With a total of 50, 20 passes and
-            // 60 is rejected below.
-            if (!decimal.TryParse(txtImporte.Text.Trim(), out importe) || importe <= 0)
+            // The same reading of the text as the pending line shows. With a total of 50, 20 passes
+            // and 60 is rejected below.
+            if (!LeerImporte(out importe))
             {
                 mbox.msgbox("Introduzca el importe entregado", false);
                 return;
